After a scale effect, a matrix cell always settles at scale 1, even if it was drawn at another size, so the board's layout shifts after the first effect. Effects that overlap also disturb each other: a pending return can cut a new effect short, and a Memory card can miss lowering its sorting order. A cell should always come back to the size it had at rest, even when its prefab is a different object. A new effect should replace the one in progress, and each up-down effect should lower a Memory card's order exactly once.

The two scale effects work in two stages. The first stage tweens the cell to the scale the caller passes, and the completion handler then tweens it back after a 0.2 s pause. The weakness is in that second stage: both handlers send x and y to the literal 1f. Nothing remembers what the scale was before the effect began, so the code assumes that every cell rests at exactly 1.

That assumption is easy to break. Take a cell resting at 0.5 on both axes and call effectScaleUpDown(1.2f, 0.4f). Under the present lines it grows to 1.2, pauses, and comes to rest at 1, twice its proper size. It stays there, because no later step knows about 0.5. A cell resting at 0.8 by 0.6 fares worse, since both axes end at 1 and its proportions are lost as well.

The obvious repair is to read the local scale when an effect starts and return to it. Alone, that is not enough. If a second effect starts while the first is at 1.1 on its way to 1.2, a plain read takes 1.1 as the resting size and the cell creeps upwards with every quick repetition. So I need to know whether an effect is in progress, and to read the scale only when none is.

Overlap is also a problem in its own right. iTween normally discards a running scale tween when a different one starts on the same object, and the discarded one never sends its completion message. The 0.2 s pause is the opposite case: the return is already scheduled, and it wakes up later and pulls the cell back while a newer effect is still playing. Stopping the cell's scale tweens before starting a replacement deals with both situations in one place.

Stopping tweens has a consequence for the sorting order. The up-down effect ends by lowering a Memory card's SortingOrder by one, and that happens only in the last completion handler. The caller probably raises the order by one before asking for the effect, which still has to be checked. If so, a lost completion leaves the card one level too high. Since I now interrupt effects deliberately, I also have to settle what the interrupted one owed.

I track that debt with a flag that effectScaleUpDown sets once its new effect has started. Suppose a card sits at order 5, is raised to 6, starts an up-down effect, and is raised to 7 for a second one before the first finishes growing. Today, if the second tween displaces the first, only one lowering arrives and the card rests at 6. With the flag, starting the second effect lowers it to 6 straight away, and the second completion takes it to 5.

The flag also makes the lowering safe to request from either kind of effect. The down-up return has no completion message at present, yet it needs one now so that the cell is marked as resting again. It can share onCompleteRestoreSortingOrder, because with no lowering pending that handler only clears the running state. A down-up effect therefore still never touches the order on its own account, though it does settle the order of an up-down effect it interrupts.

The completion target needs to change too. Messages currently go to the prefab, while the handlers animate the object their own script sits on. If the two objects differ, the cell that grew is never told to shrink, and a script on the prefab would move the prefab instead. The viewer assigns the cell's own game object as its prefab, so today they coincide. The resting scale and the flags live in this component, however, so the message belongs to this object whatever the prefab is. The sorting order itself still belongs to the prefab's sprite.

I considered treating the scale argument as a factor of the resting size, so that 1.2 on a cell of 0.5 would peak at 0.6. That may look better on small cells, but it changes what the argument means, and a caller that already multiplies by the current scale would be scaled twice. The peak stays the absolute value the caller asks for, and only the place the cell returns to changes. For a cell resting at 1, an undisturbed effect goes through the same values as before.

I also considered ignoring a new effect while one is running. That would be simpler, but it silently drops feedback for a second press, and it leaves a caller that has already raised the order without a matching lowering. Replacing the running effect respects the latest request. The cost is that a caller repeating an effect on every frame would keep restarting it, so callers probably deserve a quick look for that pattern.

Both opening tweens have the same shape apart from the target scale and the handler name, and both now need the same preparation. I put that in one private method, so the interruption rule cannot drift between the two effects. The return tweens stay where they are, with the remembered x and y in place of the literal. The z scale is left out of every tween, as it is today.

A few edges remain. Stopping by the scale type also ends any other scale tween that something else has started on the cell, which is acceptable because two scale tweens on one object compete anyway. If other code resizes a cell in the middle of an effect, the cell returns to the size it had when the effect began. A resize between effects is picked up, since the scale is read afresh at each start from rest. If an effect is cut off from outside and never completes, the next one still returns to the last known resting size.

Tests should pin the resting scale first: a cell at 0.5 ends at 0.5 after each kind of effect, and one at 0.8 by 0.6 keeps both values. A cell at 1 should still end at 1. Then come the interruptions, one during the opening stage and one during the pause, each finishing at the original size with the second effect reaching its own peak.

For sorting, a Memory card should drop by exactly one for each up-down effect, whether that effect finishes or is replaced, and a card of another type should not move at all. One more case is worth having: a cell whose prefab is a separate object, where the cell itself must grow and come back while the prefab's scale stays as it was.

@@ -18,6 +18,16 @@
 
 	// DICCIONARIO CON LOS TRAZOS
 	private Dictionary<object, object> strokes;
+
+	// X and Y scale that the cell goes back to after a scale effect. It is read only when an
+	// effect starts on a cell at rest, so a half-scaled size never becomes the resting one.
+	private Vector3 restScale = Vector3.one;
+
+	// True from the start of a scale effect until the cell is back at its resting scale.
+	private bool scaleEffectRunning = false;
+
+	// True while an up-down effect has still to lower the sorting order.
+	private bool sortingOrderPending = false;
 
 	private void Start()
     {
@@ -57,42 +67,29 @@
     
 	public void effectScaleDownUp(float scaleDown, float time)
 	{
-		// Completion messages go to prefab, so onCompleteEffectScaleDownUp runs only if prefab
-		// carries this script.
-		iTween.ScaleTo(
-			this.gameObject,
-			iTween.Hash(
-				"x", scaleDown,
-				"y", scaleDown,
-				"time", time,
-				"easeType", iTween.EaseType.easeOutElastic,
-				"oncompletetarget", this.prefab,
-				"oncomplete", "onCompleteEffectScaleDownUp"));
+		startScaleEffect(scaleDown, time, "onCompleteEffectScaleDownUp");
 	}
 
 	private void onCompleteEffectScaleDownUp()
 	{
-		// Returns to scale 1 over 0.2 s after a 0.2 s pause.
+		// Returns to the resting scale over 0.2 s after a 0.2 s pause. No lowering of the sorting
+		// order is pending here, so the completion only marks the cell as resting.
 		iTween.ScaleTo(
 			this.gameObject,
 			iTween.Hash(
-				"x", 1f,
-				"y", 1f,
+				"x", restScale.x,
+				"y", restScale.y,
 				"time", 0.2,
-				"delay", 0.2f));
+				"delay", 0.2f,
+				"oncompletetarget", this.gameObject,
+				"oncomplete", "onCompleteRestoreSortingOrder"));
 	}
 
 	public void effectScaleUpDown(float scaleUp, float time)
 	{
-		iTween.ScaleTo(
-			this.gameObject,
-			iTween.Hash(
-				"x", scaleUp,
-				"y", scaleUp,
-				"time", time,
-				"easeType", iTween.EaseType.easeOutElastic,
-				"oncompletetarget", this.prefab,
-				"oncomplete", "onCompleteEffectScaleUpDown"));
+		startScaleEffect(scaleUp, time, "onCompleteEffectScaleUpDown");
+		// Set after the start, which settles what an interrupted effect still owed.
+		sortingOrderPending = true;
 	}
 
 	private void onCompleteEffectScaleUpDown()
@@ -100,18 +97,58 @@
 		iTween.ScaleTo(
 			this.gameObject,
 			iTween.Hash(
-				"x", 1f,
-				"y", 1f,
+				"x", restScale.x,
+				"y", restScale.y,
 				"time", 0.2,
 				"delay", 0.2f,
-				"oncompletetarget", this.prefab,
+				"oncompletetarget", this.gameObject,
 				"oncomplete", "onCompleteRestoreSortingOrder"));
+	}
+
+	// Opening stage of both scale effects. An effect already in progress is replaced.
+	private void startScaleEffect(float scale, float time, string onComplete)
+	{
+		if (scaleEffectRunning)
+		{
+			// The stopped tween sends no completion message, so its sorting order is settled
+			// here. restScale keeps the size from before the first effect.
+			iTween.Stop(this.gameObject, "scale");
+			settleSortingOrder();
+		}
+		else
+		{
+			restScale = transform.localScale;
+		}
+
+		scaleEffectRunning = true;
+		// The completion handlers and their state belong to this object, whatever prefab is.
+		iTween.ScaleTo(
+			this.gameObject,
+			iTween.Hash(
+				"x", scale,
+				"y", scale,
+				"time", time,
+				"easeType", iTween.EaseType.easeOutElastic,
+				"oncompletetarget", this.gameObject,
+				"oncomplete", onComplete));
 	}
 
 	private void onCompleteRestoreSortingOrder()
 	{
-		// Only Memory cards lower the prefab's sorting order by one at the end of the up-down
-		// effect.
+		scaleEffectRunning = false;
+		settleSortingOrder();
+	}
+
+	private void settleSortingOrder()
+	{
+		if (!sortingOrderPending)
+		{
+			return;
+		}
+		sortingOrderPending = false;
+
+		// Only Memory cards lower the prefab's sorting order, by one for each up-down effect,
+		// whether it finishes or is replaced.
 		if (mainController.GetComponent<ViewerController>().Card.Type.Equals("Memory"))
 		{
 			this.prefab.GetComponent <tk2dSprite>().SortingOrder -= 1;
